The course map in the hud shows the loop, a block at the start and a dot for each car, but nothing on it says which way the course is driven. A still glance cannot tell a clockwise lap from an anticlockwise one, so the player has to watch the dots move to know which bend comes next. The map should show the direction of travel at a few places around the loop, clear of the start mark, without spilling outside its panel. The start mark and car dots must stay on top, and existing callers should need no change.

The map is built from a cached ring of 128 points in map pixels. Draw joins each point to the next in IceBlue, puts a three by three Ice block on point 0, then plots the cars in two passes. None of those shapes has a front or a back. The outline is a plain closed line and the start block is square, so the picture carries no sense of direction at all.

The information is already there, though. The cached points are taken at track.Length * i / Points, so their index grows with distance along the track. A loop and the same loop sampled the other way round give essentially the same outline today, yet the order of px and py is opposite in the two cases. What is missing is a mark that turns that order into something visible.

I choose small arrowheads lying on the outline, four of them, spread evenly. One at the start alone would sit under or against the block and would say little about the far side of the loop. A tick ahead of the player's dot is the other obvious idea, but it would crowd the dot that matters most and would say nothing about the rest of the course. Fixed arrows keep the dots as they are and can be read before anyone moves.

Their positions come from (2 * a + 1) * Points / (2 * Arrows), which for 128 points and four arrows gives 16, 48, 80 and 112. Starting half a gap in keeps every arrow at least sixteen points from the start along the loop. It also means that looking three points either side stays between 13 and 115, so the index never needs to wrap.

For the direction I take the chord between those two neighbours, in pixels, and not the step to the next point. Adjacent cached points are probably only a pixel or two apart, so a single step would often snap to a multiple of 45 degrees, or vanish entirely. Six steps give a steadier line. Using pixels and not world coordinates also means the vertical flip in Place, where my is Size - 3 minus the scaled z, is already accounted for, and the arrow agrees with the outline as it is drawn.

Each arrowhead is two barbs that run from the tip to a spot three pixels back and three pixels out on either side. Take a tip at (20, 10) with a chord of (6, 0). At present that pixel is just one more IceBlue pixel of the outline. With the barbs, Ice lines run from it to (17, 13) and (17, 7), which reads as an arrow pointing right. Reverse the sampling order and the chord becomes (-6, 0), so the barbs end at (23, 7) and (23, 13) and the arrow points left. On a diagonal, a tip at (20, 30) with a chord of (4, -4) gives ends at (20, 34) and (16, 30), a corner shape pointing up and to the right.

The panel edge needs care, because the outline runs close to it and barbs reach out sideways. Where z equals minZ, my is Size - 3, so with a panel 56 pixels high the tip sits on row 53 and a barb three pixels lower would land on row 56, one past the last row. I round each barb end and hold it between 0 and Size - 1, which puts that one on row 55. Such an arrow is slightly lopsided, but its tip and its other barb still show the direction, and nothing stains the hud beside the map.

The other awkward case is a chord whose ends share a pixel. That happens on a track squeezed to a point, and could happen at a very tight hairpin. There is no direction to draw and dividing by the length would be meaningless, so I leave that arrow out. The cache therefore needs a count of arrows actually stored, set back to zero at the start of every rebuild so that a new track never inherits marks from the old one.

All of this belongs in Build alongside the points, since it depends only on them. Draw then just plots stored segments through the existing Segment helper. They go after the outline and before the start block and the car passes, so a barb can recolour outline pixels but never covers the block or a dot. I use Ice, which the start block already has, so the arrows stand apart from the IceBlue line and from the Yellow and HeroLight of the cars.

Draw keeps its signature, so the frame composer's call is untouched. The renderer test that expects more than 50 changed pixels in the map area should be unaffected, since the arrows take nothing away from the outline or the dots. The visible difference is the arrows themselves. One assumption still has to be checked: that cars drive towards growing S. The use of car.S as a distance to sample suggests it, and if it were false every arrow would point backwards.

A test should draw a simple loop and look for Ice pixels away from the start block, then do the same with the loop's points in reverse order and expect the barbs on the other side of the tips. It is also worth checking that no pixel outside the panel changes when an arrow falls on the lowest row of the outline, and that a track of zero extent draws without throwing. Drawing a second, different track after the first would pin down the reset of the stored arrows.

@@ -1,17 +1,17 @@
 /*
  * Draws the course map from cached points. Build keeps 128 points of the loop, spaced evenly along
- * its length, in map pixels, plus the bounds and scale that Place reads, and reruns only when the
- * race holds a different track object. Draw joins the cached points into a closed outline, marks
- * the first point, and plots every car from its live track position. The cache is static, so only
- * one track is mapped at a time.
+ * its length, in map pixels, plus the bounds and scale that Place reads and the arrows that show
+ * the driving direction, and reruns only when the race holds a different track object. Draw joins
+ * the cached points into a closed outline, adds the arrows, marks the first point, and plots every
+ * car from its live track position. The cache is static, so only one track is mapped at a time.
  */
 using UnityEngine;
 
 namespace InternetCafeIdle
 {
     /// <summary>
-    /// The course map in the hud's lower left: the loop seen from above, the start line, and a dot
-    /// for every car, the player's last and largest.
+    /// The course map in the hud's lower left: the loop seen from above, arrows for the driving
+    /// direction, the start line, and a dot for every car, the player's last and largest.
     /// </summary>
     public static class RpmHudMap
     {
@@ -22,6 +22,20 @@
         static readonly int[] px = new int[Points];
         static readonly int[] py = new int[Points];
         static float minX, minZ, scale;
+
+        // Arrows spaced along the outline, at most this many.
+        const int Arrows = 4;
+        // How far each barb reaches back from the tip, and out to its side, in map pixels.
+        const int Barb = 3;
+        // An arrow follows the chord between the cached points this many steps either side of it.
+        const int ChordReach = 3;
+
+        // Only the first arrowCount arrows are valid. Each has its tip on a cached point and owns
+        // two barb ends, at 2 * arrow and 2 * arrow + 1.
+        static int arrowCount;
+        static readonly int[] arrowPoint = new int[Arrows];
+        static readonly int[] barbX = new int[Arrows * 2];
+        static readonly int[] barbY = new int[Arrows * 2];
 
         public static void Draw(Dunk98Raster r, RpmRace race)
         {
@@ -36,6 +50,13 @@
                 // j wraps to 0, so the last segment closes the loop back to the start.
                 int j = (i + 1) % Points;
                 Segment(r, left + px[i], top + py[i], left + px[j], top + py[j], RpmUiColors.IceBlue);
+            }
+            // The arrows go down before the start mark and the cars, so both stay on top.
+            for (int b = 0; b < arrowCount * 2; b++)
+            {
+                int tip = arrowPoint[b / 2];
+                Segment(r, left + px[tip], top + py[tip], left + barbX[b], top + barbY[b],
+                    RpmUiColors.Ice);
             }
             r.FillRect(left + px[0] - 1, top + py[0] - 1, 3, 3, RpmUiColors.Ice);
             // Pass 0 draws the CPU cars and pass 1 only the player, so the player's dot lands on
@@ -75,6 +96,7 @@
                 track.Sample(track.Length * i / Points, out RpmTrackSample ts);
                 Place(ts.X, ts.Z, out px[i], out py[i]);
             }
+            BuildArrows();
         }
 
         // North up: larger z is higher on the map.
@@ -84,6 +106,39 @@
             // The y axis is flipped: z = minZ maps to 53, and the far end of the fitted extent
             // maps to 1.
             my = Size - 3 - (int)((z - minZ) * scale);
+        }
+
+        // Works from the cached pixels, where the y axis is already flipped, so the arrows agree
+        // with the outline as drawn.
+        static void BuildArrows()
+        {
+            arrowCount = 0;
+            for (int a = 0; a < Arrows; a++)
+            {
+                // Half a gap in from the start, which keeps the arrows off the start mark: points
+                // 16, 48, 80 and 112. The chord's ends never need to wrap.
+                int i = (2 * a + 1) * Points / (2 * Arrows);
+                int dx = px[i + ChordReach] - px[i - ChordReach];
+                int dy = py[i + ChordReach] - py[i - ChordReach];
+                // Both ends on one pixel give no direction, so that arrow is left out.
+                if (dx == 0 && dy == 0) continue;
+                float len = (float)System.Math.Sqrt(dx * dx + dy * dy);
+                float ux = dx / len, uy = dy / len;
+                arrowPoint[arrowCount] = i;
+                for (int side = 0; side < 2; side++)
+                {
+                    int o = side == 0 ? Barb : -Barb;
+                    barbX[arrowCount * 2 + side] = OnMap(px[i] - ux * Barb - uy * o);
+                    barbY[arrowCount * 2 + side] = OnMap(py[i] - uy * Barb + ux * o);
+                }
+                arrowCount++;
+            }
+        }
+
+        // Rounds to a pixel and holds it inside the panel, 0 to 55.
+        static int OnMap(float v)
+        {
+            return System.Math.Max(0, System.Math.Min(Size - 1, (int)System.Math.Round(v)));
         }
 
         static void Segment(Dunk98Raster r, int x0, int y0, int x1, int y1, Color32 c)
